The sale lines of a model mark each debit as updated, in error or pending, but the list can only be narrowed by model and by store. On a model with many sales, finding the few debits that failed or still wait means scrolling and looking for the icons.

Let the user choose, from the grid's right-click menu, which of the three debit states are listed, alone or combined, with a quick way back to all. The choice must agree with the icons, hold when the model or store changes, and show in the grid's title. By default everything stays listed.

The grid already knows the state of every debit. The documented rule on the row styling is precise: a set bit 1 in flag means pending whatever maj holds, otherwise maj 2 means OK and any other value means error. That knowledge ends up only as an icon in the debit cell. The filter in UpdateData starts from _baseQuery and takes at most one further condition, the store, so the state is something the user can see but not ask for.

The need is easy to picture. Errors and pending debits are the rows somebody has to act on, and the updated ones are probably the great majority. Without a choice of state, the only way to collect the exceptions is to read through the whole list for each model.

I want the selection to happen in the query rather than while rows are styled. The styling callback receives a row that is already in the items collection, and taking rows back out at that point could upset whatever the grid counts or totals. UpdateData is the natural home: it already assembles the filter text, and it compares that text with _cacheRef, so a changed state makes a different text and passes the same test as a changed store.

The SQL has to say exactly what the icons say. I write pending as (l.flag & 1) = 1, updated as (l.flag & 1) = 0 AND d.maj = 2, and error as (l.flag & 1) = 0 AND d.maj <> 2. The bit test on the last two is essential: a row with flag 3 and maj 2 shows the pending icon, so it must not appear when only updated debits are wanted. The parentheses around the bit operation also matter, because databases do not agree on whether & binds tighter than =.

The aliases come from the class description, which names the two columns d.maj and l.flag. I rely on that for the WHERE clause. Since the designer puts both into the select, the two tables are in the query already and no join is needed.

Take model 12 with all stores ticked. At present the filter is d.no_critmod = '12' and every state comes back. With errors and pending chosen, it becomes d.no_critmod = '12' AND ((l.flag & 1) = 1 OR ((l.flag & 1) = 0 AND d.maj <> 2)). A row with flag 0 and maj 1 passes through the second branch, one with flag 3 and maj 2 through the first, and one with flag 0 and maj 2 is left out. The outer parentheses keep the OR from escaping the model and store conditions.

When all three states are shown I return an empty string instead of a condition that happens to be always true. The default filter is then character for character the one built today, with a store condition or without. Nobody who ignores the menu gets a different query, and the comparison with _cacheRef behaves as before.

I consider a single choice among four entries, but errors together with pending is the most useful question, and a single choice cannot express it. A flags enum with one bit per state covers every combination cheaply. Three tickable entries toggle their own bit, and a fourth entry brings all of them back in one click.

Unticking everything would ask for no rows at all, which looks like a model without sales. I refuse that case: when the toggle would leave no state, the method returns before anything changes and the last tick stays in place. The same early return handles choosing all debits when all are already listed.

For the control itself, a combo box would need room on the form, and I would have to guess at the layout. vPanel1 is no answer either, since the class description says docking hides the info panel. A context menu on browse2 needs no space and works docked or floating. If the grid already carries a ContextMenuStrip, I append to it after a separator rather than replace it. If it has none, I create one and dispose of it with the form. Whether the grid control also handles the right click by itself still has to be checked.

The menu entries reuse the icons from imageList, at indexes 0, 1 and 2 for updated, error and pending, so the user links each entry to what the cells show. This means the menu has to be built after the images are loaded, which is why I call it once the style indexes are resolved. The labels go through LoadPack.Translate. They are new French texts, so translations for them probably have to be supplied separately.

The choice lives in a field and is not reset when the context moves to another model, because someone hunting errors will want to step through several models. That persistence creates a trap: a shortened list could be taken for the complete one. So the title, today just infoModele1.NomDuModele(), gets the listed states in parentheses whenever some are hidden. For errors and pending it reads as the model name followed by (Débits en erreur, Débits en attente). With all states listed it is the bare model name, as now.

There is one ordering detail. The menu can be used before any model is known. The guard on _baseQuery in UpdateData already keeps a query from running then, but the title needs its own protection, or it would show states with no model in front. I keep the model name in a field that starts as null and leave the title alone until it is set. The first context change then shows the name and the states chosen beforehand. The choice is not saved between sessions; a filter that survived a restart would be easier to forget than to use.

Tests should pin down the agreement between the rule and the SQL: rows with flag 0 and maj 2, flag 0 and maj 1, flag 1 and maj 1, and flag 3 and maj 2 must each come back under exactly one single-state choice, the one matching their icon. Beyond that, I would check that the default filter text is unchanged, that a store and a state combine correctly, that the last ticked state cannot be unticked, and that the title follows both a model change and a state change. Because the rule now exists in C# and in SQL, I also note on the styling method that the two must change together.

@@ -6,8 +6,11 @@
  * which pushes the filter into browse2 and regenerates the list only when the filter text changed.
  * DonneeDeLArbre styles each row's debit cell from the d.maj and l.flag columns that the designer
  * adds to the select. Docking hides the info panel and close button, and floating shows them.
+ * The context menu of browse2 chooses which debit states are listed. The choice is added to the
+ * filter by UpdateData and shown in the grid title as long as some states are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -32,6 +35,34 @@
         private readonly Int32 _IndexStyleOK;
         private readonly Int32 _IndexStyleErr;
         private readonly Int32 _IndexDEnAttente;
+
+        /// <summary>
+        /// States of a debit, one bit each so that several can be listed together.
+        /// </summary>
+        [Flags]
+        private enum EtatDebit
+        {
+            Aucun = 0,
+            MisAJour = 1,
+            EnErreur = 2,
+            EnAttente = 4,
+            Tous = MisAJour | EnErreur | EnAttente
+        }
+
+        /// <summary>
+        /// States currently listed in browse2. The choice is kept when the model or store changes.
+        /// </summary>
+        private EtatDebit _etatsAffiches = EtatDebit.Tous;
+
+        /// <summary>
+        /// Menu entries of the three states, each with its EtatDebit in Tag.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _menuEtats = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Name of the model shown in the grid title, null until a context gives one.
+        /// </summary>
+        private String _nomModele = null;
 
         /// <summary>
         /// Model info control placed in vPanel1 and refreshed from the parent's current model on
@@ -99,6 +130,9 @@
             _IndexStyleErr = browse2.StyleCase.IndexOf(bErr);
             _IndexDEnAttente = browse2.StyleCase.IndexOf(bAtt);
 
+            // The menu takes its icons from imageList, so it is built once the images are loaded.
+            CreeMenuDesEtats();
+
             // Apparence
             browse2.procGT = DonneeDeLArbre;
 
@@ -110,6 +144,7 @@
         /// Styles the last item in the collection. A set bit 1 in flag wins whatever maj holds.
         /// Otherwise maj 2 means OK and any other value means error. Example: flag 3 with maj 2
         /// gives pending, and flag 0 with maj 1 gives error.
+        /// FiltreDesEtats writes the same rule in SQL, so both must change together.
         /// </summary>
         private void DonneeDeLArbre(IDataReader Reader, int l, BrowseColumnHeader[] TmpTableColAdd, BListViewItemCollection items)
         {
@@ -217,7 +252,8 @@
                     infoModele1.ModifInfo(MyParent.InfoCurrentModele);
 
                     // Nouveaux texte
-                    this.browse2.Text = infoModele1.NomDuModele();
+                    _nomModele = infoModele1.NomDuModele();
+                    AfficheTitre();
 
                     // An empty reference becomes "0". Quotes are doubled for the SQL literal, so
                     // reference 12 gives d.no_critmod = '12'.
@@ -241,12 +277,15 @@
         {
             // With base d.no_critmod = '12' and store 3 unchecked, this gives "d.no_critmod = '12'
             // AND e.no_magasin = '3'". Nothing runs before a context sets _baseQuery, or when the
-            // filter equals the last one applied.
+            // filter equals the last one applied. The condition on the debit states comes last and
+            // is empty when all of them are listed.
             String newFilter = _baseQuery;
 
             if (!avMagasin1.Checked)
                 newFilter += String.Format(" AND e.no_magasin = '{0}'", ("" + avMagasin1.Choix).Replace("'", "''"));
 
+            newFilter += FiltreDesEtats();
+
             if (_baseQuery != "" && _cacheRef != newFilter)
             {
                 this.browse2.SqlAddWhere = newFilter;
@@ -272,6 +311,111 @@
         {
             vPanel1.Visible = true;
             vButton1.Visible = true;
+        }
+        #endregion
+
+        #region Filtre sur l'état des débits
+
+        /// <summary>
+        /// Adds the choice of debit states to the context menu of browse2. A menu already set on
+        /// the grid is completed, not replaced.
+        /// </summary>
+        private void CreeMenuDesEtats()
+        {
+            ContextMenuStrip menu = browse2.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                menu.ShowCheckMargin = true;
+                Disposed += (sender, e) => menu.Dispose();
+                browse2.ContextMenuStrip = menu;
+            }
+            else
+                menu.Items.Add(new ToolStripSeparator());
+
+            // The last argument is the position of the icon in imageList.
+            AjouteEtat(menu, EtatDebit.MisAJour, "Débits mis à jour", 0);
+            AjouteEtat(menu, EtatDebit.EnErreur, "Débits en erreur", 1);
+            AjouteEtat(menu, EtatDebit.EnAttente, "Débits en attente", 2);
+
+            ToolStripMenuItem tous = new ToolStripMenuItem(LoadResources.LoadPack.Translate("Tous les débits"));
+            tous.Click += (sender, e) => ChangeEtats(EtatDebit.Tous);
+            menu.Items.Add(tous);
+        }
+
+        /// <summary>
+        /// Adds the entry that shows or hides one state.
+        /// </summary>
+        private void AjouteEtat(ContextMenuStrip menu, EtatDebit etat, String texte, Int32 indexImage)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(LoadResources.LoadPack.Translate(texte));
+            item.Image = imageList.Images[indexImage];
+            item.Tag = etat;
+            item.Checked = true;
+            item.Click += (sender, e) => ChangeEtats(_etatsAffiches ^ etat);
+
+            _menuEtats.Add(item);
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Applies a new choice of states. At least one state stays listed, so hiding the last one
+        /// is ignored.
+        /// </summary>
+        private void ChangeEtats(EtatDebit etats)
+        {
+            if (etats == EtatDebit.Aucun || etats == _etatsAffiches)
+                return;
+
+            _etatsAffiches = etats;
+            foreach (ToolStripMenuItem item in _menuEtats)
+                item.Checked = (etats & (EtatDebit)item.Tag) != EtatDebit.Aucun;
+
+            AfficheTitre();
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Condition on the listed states, empty when all are listed. It follows the rule of
+        /// DonneeDeLArbre: bit 1 of flag wins, then maj 2 means OK and the rest means error.
+        /// </summary>
+        private String FiltreDesEtats()
+        {
+            if (_etatsAffiches == EtatDebit.Tous)
+                return "";
+
+            List<String> conditions = new List<String>();
+            if ((_etatsAffiches & EtatDebit.EnAttente) != EtatDebit.Aucun)
+                conditions.Add("(l.flag & 1) = 1");
+            if ((_etatsAffiches & EtatDebit.MisAJour) != EtatDebit.Aucun)
+                conditions.Add("((l.flag & 1) = 0 AND d.maj = 2)");
+            if ((_etatsAffiches & EtatDebit.EnErreur) != EtatDebit.Aucun)
+                conditions.Add("((l.flag & 1) = 0 AND d.maj <> 2)");
+
+            return " AND (" + String.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Shows the model name, followed by the listed states when some are hidden.
+        /// </summary>
+        private void AfficheTitre()
+        {
+            // No model yet: the title is left as it is.
+            if (_nomModele == null)
+                return;
+
+            String titre = _nomModele;
+            if (_etatsAffiches != EtatDebit.Tous)
+            {
+                List<String> noms = new List<String>();
+                foreach (ToolStripMenuItem item in _menuEtats)
+                {
+                    if (item.Checked)
+                        noms.Add(item.Text);
+                }
+                titre += " (" + String.Join(", ", noms) + ")";
+            }
+            this.browse2.Text = titre;
         }
         #endregion
 
